The x264 rate control settings always offer bit rates up to 125000 kbps and start at 9000, whatever the target can handle. A codec meant for a lower rate therefore offers values it should not accept. Let the code building these settings state a bit rate ceiling that the average and constant modes and the VBV maximum rate respect, starting values included. Without a ceiling, nothing changes.

AddX264RateControlSelection takes only the codec, so every codec that uses it gets the same numbers. The target bit rate of the average mode and the bit rate of the constant mode both run from 24 to 125000 kbps and start at 9000, and the VBV maximum rate starts at 9000 with a limit of 100000. The comment above the average mode already contrasts these fixed limits with the ceiling that callers supply for VP9. The need comes from that gap: a caller building settings for a constrained target has no way to say so here.

I add an optional maxBitrate argument whose default is 125000, the present limit. Making it required, as the comment implies it is for VP9, would force every caller to pick a number, and those content with today's range should not have to. I also don't copy the idea of starting at the ceiling. With the default in force that would move the starting rate from 9000 to 125000, a surprising change for anyone who leaves the setting alone. The start is instead the smaller of 9000 and the ceiling, worked out once and shared by the three rate parameters so they cannot drift apart.

The VBV maximum rate needs more care, because its own limit is below that of the target rate. Simply assigning maxBitrate would raise it from 100000 to 125000 in the default case. Taking the smaller of 100000 and maxBitrate keeps the present limit and still brings it down when the caller asks for less. It has to follow the ceiling at all because otherwise a caller could cap the target rate and still be offered a far higher refill rate beside it. I apply the ceiling to rates only; a buffer size is a quantity in its own right, and whether its starting value should shrink as well is probably a separate decision.

Take a ceiling of 4000. Today there is no way to pass it, and both bit rates start at 9000 with a maximum of 125000. With the argument, both start at 4000 and stop at 4000, and the VBV maximum rate does the same. With a ceiling of 20000 the start stays at 9000 while all three maximums become 20000. With no argument the results are 9000 and 125000 for the two bit rates, and 9000 and 100000 for the VBV maximum rate, exactly as now.

The lower bound of 24 stays, so a ceiling under 24 would put the minimum above the maximum. I state that in the summary rather than silently adjusting the number, since such a ceiling is a caller's mistake. A test should pin down the default values, a ceiling below 9000, one between 9000 and 100000, and one above 100000, where the VBV maximum rate must stop at 100000 while the bit rates go on to the ceiling. It should check both modes, because each holds its own bit rate parameter.

@@ -286,10 +286,14 @@
         /// Same four-mode pattern as the VP9 helper, but the selection goes into codec.Selections
         /// rather than a collection's ParameterSelections. The modes are constant quantizer,
         /// constant rate factor, average bit rate with VBV and HRD settings, and constant bit rate
-        /// with a buffer window.
-        /// </summary>
-        protected static void AddX264RateControlSelection(Soa.Vocabulary.Codec codec)
-        {
+        /// with a buffer window. maxBitrate is the ceiling in kbps for the two bit-rate parameters
+        /// and the VBV maximum rate. It should be at least 24, the lowest bit rate offered.
+        /// </summary>
+        protected static void AddX264RateControlSelection(Soa.Vocabulary.Codec codec, int maxBitrate = 125000)
+        {
+            // Rates start at 9000 kbps, or at the ceiling when that is lower.
+            var startBitrate = System.Math.Min(9000, maxBitrate);
+
             var selection = new Soa.Vocabulary.Selection
             {
                 Name = "Rate Control",
@@ -340,30 +344,30 @@
                 Name = "Average Bit Rate",
                 Identifier = Vocabulary.X264AverageBitRateCollection
             };
-            // Fixed limits here, unlike the caller-supplied VP9 ceiling: 24 to 125000 kbps,
-            // starting at 9000.
+            // The ceiling comes from the caller, as for VP9, but the starting value does not
+            // follow it above 9000 kbps.
             var vbrBitrate = new Soa.Vocabulary.Parameter(Vocabulary.Bitrate, typeof(int), true)
             {
                 Name = "Target Bit Rate",
                 Description = "Sets the target bit rate for this stream when using Average Bit Rate (ABR) mode (--bitrate).",
                 Unit = "kbps",
-                Value = 9000,
-                DefaultValue = 9000,
+                Value = startBitrate,
+                DefaultValue = startBitrate,
                 MinimumValue = 24,
-                MaximumValue = 125000,
+                MaximumValue = maxBitrate,
                 IncrementValue = 1
             };
             vbr.Parameters.Add(vbrBitrate);
-            // Allows 0 to 100000 kbps, a lower ceiling than the 125000 kbps allowed for the target
-            // bit rate.
+            // Follows the caller's ceiling but never goes above 100000 kbps, even when the target
+            // bit rate may.
             var vbvMax = new Soa.Vocabulary.Parameter("VBV Maximum Rate", Vocabulary.X264VbvMaximumRate, typeof(int))
             {
                 Description = "Sets the maximum rate the VBV buffer should be assumed to refill at (--vbv-maxrate).",
-                Value = 9000,
-                DefaultValue = 9000,
+                Value = startBitrate,
+                DefaultValue = startBitrate,
                 Unit = "kbps",
                 MinimumValue = 0,
-                MaximumValue = 100000,
+                MaximumValue = System.Math.Min(100000, maxBitrate),
                 Bindable = true
             };
             vbr.Parameters.Add(vbvMax);
@@ -417,10 +421,10 @@
                 Name = "Bit Rate",
                 Description = "Sets the bit rate for this stream (--bitrate).",
                 Unit = "kbps",
-                Value = 9000,
-                DefaultValue = 9000,
+                Value = startBitrate,
+                DefaultValue = startBitrate,
                 MinimumValue = 24,
-                MaximumValue = 125000,
+                MaximumValue = maxBitrate,
                 IncrementValue = 1
             };
             constantVbr.Parameters.Add(cstVbrBitrate);
